A damaged or unreadable add-on catalog manifest should not make connection loading fail. Today a failure while reading or filtering the manifest escapes into every catalog lookup, including the missing add-on check that runs when connections load. And the by-string name lookup hides every failure behind its fallback. A broken catalog should be logged and treated as empty. Only a malformed ID should fall back quietly.

GetAddOnInfos deserializes the embedded manifest and filters it by application tag with no protection. If ManifestManager.GetText, SerializationManager.LoadObjectFromString or the tag filter throws, the exception leaves the method. A single null entry in the deserialized array also throws, at addOnInfo.ApplicationTag. Every public lookup goes through the catalog, so the failure spreads. GetMissingAddOns only guards the Guid constructor, so an error from GetAddOnInfo propagates into VerifyMissingAddons. Connection managers call that when entries are loaded, so a bad manifest breaks loading connections. AddOnName(string) has the opposite problem. Its bare catch wraps both the Guid parse and the catalog lookup, so a real failure is reported the same way as the string "abc".

I want to contain the catalog failure where it starts, not patch each caller. GetAddOnInfos already turns a null or wrongly typed result into an empty array. Treating a thrown failure the same way, after LogManager.LogError, fits that rule. The field comment says an empty array counts as loaded, so the failure is probably logged once, not on every read. I put the tag filter inside the same guard. IsSupportedApplication reads ApplicationManager.Descriptor, which I would rather not trust blindly during startup. Null entries are skipped, not allowed to throw.

In AddOnName(string) I keep the fallback result but split the bare catch by cause. FormatException and OverflowException are what the Guid constructor raises for bad text, and they still return the input silently. Any other exception is logged as an error and still returns the input. Callers of this overload therefore see no new exceptions. Converting GetMissingAddOns' try block is unnecessary, because once the catalog stops throwing its lookup is safe.

One result does change, and callers will notice it. Take AddOnName("3f2a…") with a well-formed GUID while the manifest fails to deserialize. Today the exception reaches the bare catch and the input string comes back. Afterwards the catalog is empty, AddOnName(Guid) finds nothing, and null comes back. That is the documented answer for a GUID missing from the catalog. Similarly, GetMissingAddOns over connections with GUID subtypes throws today and returns an empty array afterwards. VerifyMissingAddons then returns normally. AddOnName("abc") returns "abc" before and after, with nothing logged.

Tests should cover several cases. A manifest whose deserialization throws must produce an empty AddOnInfos and an error log entry. A second read must not reach the serializer again. A manifest containing a null entry must yield only the non-null, supported entries. AddOnName must return non-GUID text unchanged without logging. A valid GUID against an empty catalog must give null. GetMissingAddOns must return an empty array rather than throw when the catalog cannot be read.

@@ -126,8 +126,19 @@
             {
                 return AddOnName(new Guid(addOnID));
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                return addOnID;
+            }
+            catch (OverflowException)
+            {
+                return addOnID;
+            }
+            catch (Exception exception)
+            {
+                // Anything other than a malformed ID is a real failure of the lookup; it is
+                // logged, and the caller still gets the input back.
+                LogManager.LogError(exception);
                 return addOnID;
             }
         }
@@ -469,19 +480,29 @@
         /// <summary>
         /// Deserializes the embedded AddOnInfos.xml manifest. A null result, or one that is not an
         /// AddOnInfo[], becomes an empty array. Entries whose ApplicationTag does not include this
-        /// application are filtered out.
+        /// application are filtered out, as are null entries. A failure while reading, parsing or
+        /// filtering the manifest is logged and also yields an empty array, so catalog lookups
+        /// find nothing instead of throwing.
         /// </summary>
         private static AddOnInfo[] GetAddOnInfos()
         {
-            var addOnInfos = SerializationManager.LoadObjectFromString(ManifestManager.GetText("AddOnInfos.xml"), typeof(AddOnInfo[])) as AddOnInfo[];
-
-            if (addOnInfos == null)
-            {
+            try
+            {
+                var addOnInfos = SerializationManager.LoadObjectFromString(ManifestManager.GetText("AddOnInfos.xml"), typeof(AddOnInfo[])) as AddOnInfo[];
+
+                if (addOnInfos == null)
+                {
+                    return new AddOnInfo[0];
+                }
+
+                return addOnInfos.Where(delegate (AddOnInfo addOnInfo) { return addOnInfo != null && IsSupportedApplication(addOnInfo.ApplicationTag); })
+                    .ToArray();
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogError(exception);
                 return new AddOnInfo[0];
             }
-
-            return addOnInfos.Where(delegate (AddOnInfo addOnInfo) { return IsSupportedApplication(addOnInfo.ApplicationTag); })
-                .ToArray();
         }
 
         /// <summary>
